A device refresh can be told to wait for the deletion of design file devices, but that wait has no limit, so one stuck deletion can hold the refresh up forever. If the wait does fail, nothing is recorded and the last result reads as Success, although the device was never refreshed. Callers should be able to give a time limit in milliseconds, with -1 still meaning no limit and lower values refused. Any failed wait, limited or not, should be reported as an unsuccessful result with a warning that names the device. Existing callers keep the unlimited wait.

The refresh starts with an optional step: if `_deleteDesignFileDevices` is set, it calls `Wait(-1)` on it and carries on only when that returns true. The -1 is hard-coded, and by the usual .NET convention it means waiting without end. Whoever constructs the object has no say in it. If the deletion hangs, the refresh of this device hangs with it, and no result ever comes out.

The second half of the problem is what happens when `Wait` returns false. The method returns false straight away and leaves the results untouched. `LastResult` then finds `Result.Count()` at zero and makes up a fresh result with `Codes.Success`. The comment above the getter admits this. Since the header says the last result goes to the completion handler, the handler is told that a device was refreshed when the work stopped before it began.

These two belong together. With an endless wait, a false return is probably rare, so the misleading Success has little chance to show. Once a caller can set a limit, a false return becomes an ordinary outcome, and a limit that turns a hang into a false Success would be worse than the hang. So I want the limit and the honest result in the same piece of work.

For the limit I add a second constructor with a trailing `deleteWaitTimeout` and let the present four-argument one chain to it with `WaitWithoutLimit`, which is -1. The online start-up code constructs this class with four arguments and passes null for the deletion, so it compiles as it does now and never enters the wait at all. An optional parameter would read almost the same at the call site, but it would replace the four-argument signature, and keeping that signature intact costs only an empty body. A settable property would be the other route, but it could be changed after the work has started, while every other input to this class arrives through the constructor.

The unit is milliseconds in an `Int32`, because the value goes directly to the `Wait` call that already takes an integer literal. Zero is allowed and should mean a check without waiting, assuming `Wait` follows the usual .NET meaning; that is worth confirming in its implementation. Values below -1 have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for them. I put that check after the existing null check, so a null argument still gives the same exception as before, and a bad limit surfaces where it was passed instead of later on the worker.

For the result I record `Codes.Exception` with `Severity.Warning`. No exception is actually thrown here, so the name is a slight stretch, but it is a failure code the result type already offers, and a completion handler probably treats it as not successful. Inventing a new code would mean changing a shared type, and any code that switches on it would have to learn about the addition. The message carries the distinction instead: it gives the device address and says that deleting the design file devices did not finish.

I considered fixing this in `LastResult` by having an empty result list mean something other than Success. That getter can also be read before the work has run, and the comment states that Success is the deliberate answer with no results yet. Changing it would alter that case for everybody. Recording a result at the point of failure touches only the path that is wrong, and the getter's expression stays as it is.

Take a device at address 12 with a deletion that never finishes. Today the work sits in `Wait(-1)` for good. With a limit of 5000, `Wait(5000)` returns false after about five seconds, and the last result has `Codes.Exception`, `Severity.Warning` and the message "Device 12 was not refreshed: deleting the design file devices did not finish within 5000 ms."

Now take the same device with the four-argument constructor and a deletion whose `Wait(-1)` returns false. At present `LastResult` gives Success. Afterwards it gives the same failure code and warning, and the message ends at "did not finish." because there is no limit to quote. This is the one difference an existing caller could notice, and it is intended: the device is not refreshed in either case, and only the report changes. If `Wait` returns true, or there is no deletion to wait for, the new recording is never reached.

Two comments need attention. The one in `LastResult` says that a failed wait records nothing and reads as Success, which stops being true, so it has to describe the new outcome. The header mentions the optional action without saying what a failed wait leads to, and a short addition there covers both the limit and the warning.

Tests should use a fake deletion that notes the value passed to `Wait` and returns a chosen answer. They should pin that four arguments pass -1, that five pass the given limit, and that a false return leaves a non-Success last result containing the address, with and without a limit. They should also check that the aggregator is not asked for the node after a failed wait, that -1 and 0 are accepted, and that -2 throws. A null deletion combined with a limit should simply ignore the limit.

@@ -2,7 +2,8 @@
  * Refreshes one detected device: after an optional action it must wait for, it looks the device up
  * again in the aggregator, marks it busy, sends NMVD attributes and requests its data, then
  * records a result. As an IRequestResult it gives its address and last result to the completion
- * handler.
+ * handler. The wait for the action can be given a time limit; if the wait fails, the device is left
+ * alone and a warning result is recorded.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 		private INodeAggregator _nodeAggregator;
 		private IThreadedAction _deleteDesignFileDevices;
 		private IDetectedNode _node;
+		private Int32 _deleteWaitTimeout;
+
+		private const Int32 WaitWithoutLimit = -1;
 
 		#endregion
 
@@ -27,16 +31,30 @@
 
 		public ReceiveParametersFromDevice(IDetectedNode node, IControlSynchronizationSession syncDialogRequest,
 			INodeAggregator nodeAggregator, IThreadedAction deleteDesignFileDevices)
+			: this(node, syncDialogRequest, nodeAggregator, deleteDesignFileDevices, WaitWithoutLimit)
+		{
+		}
+
+		// deleteWaitTimeout is the longest time, in milliseconds, to wait for deleteDesignFileDevices;
+		// -1 waits without limit. It has no effect when there is no action to wait for.
+		public ReceiveParametersFromDevice(IDetectedNode node, IControlSynchronizationSession syncDialogRequest,
+			INodeAggregator nodeAggregator, IThreadedAction deleteDesignFileDevices, Int32 deleteWaitTimeout)
 		{
 			if (node == null || syncDialogRequest == null || nodeAggregator == null)
 			{
 				throw new ArgumentNullException("ReceiveParametersFromDevice");
 			}
 
+			if (deleteWaitTimeout < WaitWithoutLimit)
+			{
+				throw new ArgumentOutOfRangeException("deleteWaitTimeout");
+			}
+
 			_node = node;
 			_syncDialogRequest = syncDialogRequest;
 			_nodeAggregator = nodeAggregator;
 			_deleteDesignFileDevices = deleteDesignFileDevices;
+			_deleteWaitTimeout = deleteWaitTimeout;
 		}
 
 		#endregion
@@ -51,7 +69,7 @@
 		public ThreadedActionResult LastResult
 		{
 			// With no results yet, a new Success result is reported. A failed wait on the delete
-			// action records nothing, so it also reads as Success.
+			// action records a warning of its own, so it does not read as Success.
 			get { return Result.Count() <= 0 ? new ThreadedActionResult { Code = ThreadedActionResult.Codes.Success } : Result.Last(); }
 		}
 
@@ -59,8 +77,9 @@
 		{
 			if (_deleteDesignFileDevices != null)
 			{
-				if (!_deleteDesignFileDevices.Wait(-1))
+				if (!_deleteDesignFileDevices.Wait(_deleteWaitTimeout))
 				{
+					RecordFailedWait();
 					return false;
 				}
 			}
@@ -96,5 +115,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The delete action did not finish, so the device was never looked up. Recording this keeps
+		// LastResult from reporting Success for a refresh that did not happen.
+		private void RecordFailedWait()
+		{
+			var limit = _deleteWaitTimeout == WaitWithoutLimit
+				? String.Empty
+				: String.Format(" within {0} ms", _deleteWaitTimeout);
+
+			_results.Add(new ThreadedActionResult
+			{
+				Code = ThreadedActionResult.Codes.Exception,
+				SeverityLevel = ThreadedActionResult.Severity.Warning,
+				Message = String.Format("Device {0} was not refreshed: deleting the design file devices did not finish{1}.",
+					Address, limit)
+			});
+		}
+
+		#endregion
 	}
 }
